Turning the car is only possible through on-screen buttons, controller-style handlers or swipes. Playing in the editor or a desktop build means clicking tiny buttons with the mouse. Arrow keys and WASD should steer the car to an absolute direction, the way the controller works. A pair of keys should turn it left or right relative to its heading. Keys must do nothing once the car is dead.

Today `Update` reads only touches, and only when the `Swipe` preference is 1. Every other turn has to come from a UI event calling `OnPointerDownLeft`, `OnPointerDownRight` or one of the four `Controller` handlers. The file never reads a key, so with a keyboard the car just runs straight until it hits something. The steering rules already exist in those six public methods. What is missing is a way to reach them from key presses.

I map keys onto the existing handlers instead of writing a fourth copy of the direction logic. The swipe code already repeats the controller rules inline, and one more copy would be a fourth place to keep in sync. Arrow keys and WASD go to `ControllerLeft`, `ControllerRight`, `ControllerUp` and `ControllerDown`. Those handlers already ignore presses along the axis of travel, so a key can never reverse the car. Q and E go to `OnPointerDownLeft` and `OnPointerDownRight` for relative turns. That way they inherit the `isSet`/`TapFix` throttling in the first four seconds, exactly like a tapped button. I do not gate the keyboard behind a preference. Touch devices simply produce no key presses, and the stored `LeftRight`, `Swipe` and `Controller` choices keep their current meaning.

There are two edge cases. First, the controller handlers check neither `isDead` nor `isSet`. Calling them from the keyboard after death would still flip the direction flags and play turn animations over the fading sprite. So the whole keyboard block sits behind `!isDead`. I also extend the handlers' doc comment so it says where that guard lives. Second, `GetKeyDown` is true for one frame per press, but two keys can go down in the same frame. Suppose the car is heading up and both A and W are pressed. Running each check independently gives `ControllerLeft` (up to left) and then `ControllerUp` (left to up): two animations and no net turn. An else-if chain takes only the first key in its check order in a frame, which matches one tap giving one turn.

Some examples. Heading up, pressing A today changes nothing. With the change, `goingLeft` becomes true and "TurnLeftFromUp" plays. Heading up, pressing W still changes nothing, because `ControllerUp` acts only while moving horizontally. Heading right, pressing Q sets `goingUp` and plays "TurnLeftFromRight". If this happens before `wait4` is set, it also starts `TapFix`, so a second Q within 0.3 s is dropped, just like a second button tap. After death, any key leaves the flags as they were.

A test should cover several things. A into `goingLeft` from up. W ignored while heading up. Q/E following the counter-clockwise and clockwise order. Keys having no effect once `isDead` is true. Two keys in one frame yielding a single turn. The existing `call`, swipe and wait scripts in the tests are unaffected, because the keyboard block only acts on key presses.

@@ -565,7 +565,7 @@
 		/// vertically, and Up and Down only while moving horizontally, so a press never reverses
 		/// the vehicle. The animation names the turn relative to the heading, so heading down and
 		/// pressing left plays a right turn. Unlike the pointer handlers, these check neither
-		/// isDead nor isSet.
+		/// isDead nor isSet, so the keyboard path in Update checks isDead before calling them.
 		/// </summary>
 		public void ControllerLeft()
 		{
@@ -663,6 +663,38 @@
 
 		void Update()
 		{
+			// Keyboard play for desktop and editor builds. Arrow keys and WASD pick an absolute
+			// direction through the Controller handlers, which ignore presses along the axis of
+			// travel; Q and E turn relative to the heading through the pointer handlers. Only one
+			// key is taken per frame, so two presses cannot chain into two turns.
+			if (!isDead)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+				{
+					ControllerLeft();
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+				{
+					ControllerRight();
+				}
+				else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+				{
+					ControllerUp();
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+				{
+					ControllerDown();
+				}
+				else if (Input.GetKeyDown(KeyCode.Q))
+				{
+					OnPointerDownLeft();
+				}
+				else if (Input.GetKeyDown(KeyCode.E))
+				{
+					OnPointerDownRight();
+				}
+			}
+
 			// Read only when the Swipe preference is 1. All touches share one start position and
 			// time, so a second finger's Began overwrites the first's.
 			if (Input.touchCount > 0 && PlayerPrefs.GetInt("Swipe") == 1)
